The notifier row's text columns have defined limits: 255 characters for deficiencyurl and 100 for each of the two labels. The properties accept text of any length, and a caller has no way to learn the limits or to find out that a value is too long before saving. We want code that edits these settings to be able to read each limit, check a candidate value against a column, and ask a row which of its text columns currently exceed theirs. Assigning a long value must keep working as today, and the table definition must stay the same.

The three text properties on this row pass whatever they are given to setFieldIfDifferent with a backing field, the value and a property name. No length takes part in that call. The limits exist in only one place, as bare numbers in the column definitions built by initTableDef: 255 for deficiencyurl, 100 for externallabel and 100 for onbaselabel. The comment above those definitions says plainly that the setters do not enforce them.

So the knowledge is there, but it is locked inside an internal method as literals. Code that fills a row, for example from a settings screen, has to repeat 255 and 100 by hand or go without a check. If it goes without, the first sign of trouble comes at save time, and what happens then depends on the mapper and the database. I have not established whether that is an error or a truncation, and neither is a good way to learn that a URL is too long.

A URL is the likeliest value to cross its limit. Addresses with several query parameters grow quickly, and 255 characters is not generous. The labels are less exposed, but 100 characters is still within reach of a descriptive sentence. These are free-text values with concrete bounds, so this is a practical gap in this particular row and not merely a theoretical one.

The obvious alternative is to make the setters throw or cut the value. I decide against both. Callers can assign a long string today and get it back from the getter, and throwing would turn that into a new failure. Cutting would be worse, because a shortened URL is a broken URL and nobody would be told. The setters therefore keep their exact behaviour, and the check becomes something a caller asks for.

The first piece is to give the limits public names. A nested static class, ColumnLengths, fits beside ColumnNames and uses the same uppercase member names, so a reader who knows one finds the other. It covers only the text columns. The flags column is defined as DataType.INTEGER without a length, so an entry for it would have no meaning.

The table definition should then take its lengths from those names, otherwise the same numbers live in two places and can drift apart. Compile-time constants are the right form here. Their values are fixed at compile time, so initTableDef can use them while the static table definition is still being built, with no dependence on initialisation order. The definitions receive the same 255, 100 and 100 as before, which keeps the schema description unchanged.

The second piece is a check for a value that is not on a row yet. FitsColumn takes a column name and a candidate string and answers yes or no. An input form can call it with ColumnNames.EXTERNALLABEL before touching the object. I make it static because the answer depends only on the column and the text, and requiring a row just to validate typing would be awkward.

The third piece works on a whole row. GetOverlongColumns returns the names of the text columns whose current values are too long, in definition order, and an empty list when everything fits. I prefer names to a single boolean because a caller normally has to say which field needs shortening. The boolean is still easy to derive from the count. It reads the backing fields, so it covers a row filled by the mapper as well as one filled through the setters.

Take a deficiencyurl of 300 characters. Under the present lines the assignment hands it to setFieldIfDifferent and nothing on the class can say it is over the limit. Under the new lines the assignment is identical, but FitsColumn for that column compares 300 with 255 and returns false, and GetOverlongColumns on the row yields a list containing "deficiencyurl". If both labels are short, that is the only entry.

The boundary matters for the labels. An onbaselabel of exactly 100 characters fits, because the comparison is less than or equal, and one of 101 characters does not. At present those two values are treated alike. The length is counted with string.Length, which is UTF-16 code units. That matches the existing comment, which speaks of characters, but a database that counts bytes could be stricter for non-ASCII text. Whether that applies to this store still has to be checked.

Null needs a decision. A property can be set to null, and a null value occupies no length, so I treat it as fitting and avoid a null dereference in the check. An unknown column name is different, because it is a programming mistake. Passing "flags", or a misspelt name, raises an ArgumentException. The length is looked up before the null test, so the wrong name is reported even when the candidate value happens to be null and the mistake cannot hide behind an empty input.

I expose the row check as a method and not as a property. This object is a serializable mapped row, and other code may well walk its public properties; I would rather not add one that looks like a column. The class also gains no new instance field, so what is stored or serialized for a row is not affected. The only extra import is System.Collections.Generic for the returned list.

Existing users should notice nothing. The settings data access selects mrdeficiencynotifier rows, and DeficiencyNotifierSettings takes such a row in its constructor along with a data source name; both keep compiling, since no existing member changes its name or signature. Either could adopt the new check later, but wiring it into a save path is a separate decision about what the user should see. The comments that describe the lengths do need to follow, so that they point at the named limits and still say that assignment is unrestricted.

Tests should pin the edges: 255 and 256 characters for the URL, and 100 and 101 for each label separately, since the two labels share a number and a mix-up between them would otherwise go unseen. A row with all three values too long should give three names in definition order, and a row with all three set to null should give an empty list. I would also assert that a long value still reads back whole after assignment, and that "flags" is rejected as a column name.

@@ -3,8 +3,11 @@
  * table has no primary column and no index, and SetMaxnumKey is empty. As a result, rows get no
  * generated identity, and nothing in this definition tells one row from another. Each string field
  * starts at the shared default string. InitializeColumns binds all four fields to the mapper by
- * reference, in definition order.
+ * reference, in definition order. ColumnLengths holds the defined length of each text column, and
+ * GetOverlongColumns names the columns whose current value exceeds it; the setters accept any
+ * length.
  */
+using System.Collections.Generic;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -32,18 +35,30 @@
             return _tableDef;
         }
 
+        /// <summary>
+        /// Accepts text of any length. The column holds up to ColumnLengths.DEFICIENCYURL
+        /// characters; GetOverlongColumns reports a longer value.
+        /// </summary>
         public string deficiencyurl
         {
             get { return _deficiencyurl; }
             set { setFieldIfDifferent(ref _deficiencyurl, value, "deficiencyurl"); }
         }
 
+        /// <summary>
+        /// Accepts text of any length. The column holds up to ColumnLengths.EXTERNALLABEL
+        /// characters; GetOverlongColumns reports a longer value.
+        /// </summary>
         public string externallabel
         {
             get { return _externallabel; }
             set { setFieldIfDifferent(ref _externallabel, value, "externallabel"); }
         }
 
+        /// <summary>
+        /// Accepts text of any length. The column holds up to ColumnLengths.ONBASELABEL
+        /// characters; GetOverlongColumns reports a longer value.
+        /// </summary>
         public string onbaselabel
         {
             get { return _onbaselabel; }
@@ -102,6 +117,17 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Declaration of the defined length, in characters, of each text column. The flags column
+        /// is an integer and has no length.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int DEFICIENCYURL = 255;
+            public const int EXTERNALLABEL = 100;
+            public const int ONBASELABEL = 100;
+        }
+
         protected sealed override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Fields are handed over by ref, so the mapper reads and fills them directly instead
@@ -124,6 +150,56 @@
         }
 
         public override bool UseNonStandardKeyGeneration => false;
+
+        /// <summary>
+        /// Tells whether a value is within the defined length of a text column. Null always fits.
+        /// </summary>
+        /// <param name="columnName">Name of a text column, as declared in ColumnNames.</param>
+        /// <param name="value">The value to check; it does not have to be set on a row.</param>
+        /// <exception cref="global::System.ArgumentException">columnName is not a text column of this table.</exception>
+        public static bool FitsColumn(string columnName, string value)
+        {
+            // The length is looked up first, so a wrong column name is reported even for null.
+            int maxLength = GetTextColumnLength(columnName);
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// Gets the names of the text columns whose current value is longer than the column allows,
+        /// in definition order. The list is empty when every value fits.
+        /// </summary>
+        public IList<string> GetOverlongColumns()
+        {
+            List<string> overlong = new List<string>();
+            if (!FitsColumn(ColumnNames.DEFICIENCYURL, _deficiencyurl))
+            {
+                overlong.Add(ColumnNames.DEFICIENCYURL);
+            }
+            if (!FitsColumn(ColumnNames.EXTERNALLABEL, _externallabel))
+            {
+                overlong.Add(ColumnNames.EXTERNALLABEL);
+            }
+            if (!FitsColumn(ColumnNames.ONBASELABEL, _onbaselabel))
+            {
+                overlong.Add(ColumnNames.ONBASELABEL);
+            }
+            return overlong;
+        }
+
+        private static int GetTextColumnLength(string columnName)
+        {
+            switch (columnName)
+            {
+                case ColumnNames.DEFICIENCYURL:
+                    return ColumnLengths.DEFICIENCYURL;
+                case ColumnNames.EXTERNALLABEL:
+                    return ColumnLengths.EXTERNALLABEL;
+                case ColumnNames.ONBASELABEL:
+                    return ColumnLengths.ONBASELABEL;
+                default:
+                    throw new global::System.ArgumentException("Not a text column of mrdeficiencynotifier: " + columnName, "columnName");
+            }
+        }
 
         internal static TableDefinition initTableDef()
         {
@@ -134,13 +210,14 @@
             const string i_47 = "onbaselabel";
             const string i_48 = "flags";
 
-            // deficiencyurl allows up to 255 characters and each label up to 100; the setters do
-            // not enforce these lengths.
-            ColumnDefinition c_45 = new ColumnDefinition(i_45, DataType.CHAR, 255) { Property = "_deficiencyurl" };
-
-            ColumnDefinition c_46 = new ColumnDefinition(i_46, DataType.CHAR, 100) { Property = "_externallabel" };
-
-            ColumnDefinition c_47 = new ColumnDefinition(i_47, DataType.CHAR, 100) { Property = "_onbaselabel" };
+            // ColumnLengths holds compile-time constants, so it is safe to use while _tableDef is
+            // still null. The setters do not enforce these lengths; GetOverlongColumns reports the
+            // values that exceed them.
+            ColumnDefinition c_45 = new ColumnDefinition(i_45, DataType.CHAR, ColumnLengths.DEFICIENCYURL) { Property = "_deficiencyurl" };
+
+            ColumnDefinition c_46 = new ColumnDefinition(i_46, DataType.CHAR, ColumnLengths.EXTERNALLABEL) { Property = "_externallabel" };
+
+            ColumnDefinition c_47 = new ColumnDefinition(i_47, DataType.CHAR, ColumnLengths.ONBASELABEL) { Property = "_onbaselabel" };
 
             ColumnDefinition c_48 = new ColumnDefinition(i_48, DataType.INTEGER) { Property = "_flags" };
 
